In the Lupus inversion setup window, lines can only be picked one press at a time: each plain click on the list toggles a single row, and dragging on with the button held does nothing more. Choosing a run of neighbouring lines therefore takes as many clicks as there are lines.

Let a mouse user press on a row and drag across others, so that every row passed over gets the state the first row was just given, selected or deselected. Other selections must survive, no crossed row may be skipped in a quick drag, and single clicks, modifier presses and touch must work as before.

The list of lines is driven by a hand-written press handler that is attached with tunnel routing. It finds the row under the press, flips that row and marks the event as handled, so the native selection never runs for plain clicks. Nothing else in this wiring follows the pointer: there is no handler for moves and none for the release. A drag that starts on a row therefore changes that one row and ends there.

The price shows as soon as the wanted lines are neighbours. With eight unselected rows and a need for rows 2 to 6, a press on row 2 selects row 2, and moving down to row 6 with the button held adds nothing, so the user needs five separate clicks. Clearing the same block takes five more. Because the press is already taken away from the native list, a drag gesture has to be supplied in the same place.

I considered a range with Shift instead. The comments in the press handler say that presses with Ctrl or Shift are reserved for the native list's own range and extend behaviour, and I want to respect that. Taking Shift over would change what a user gets from it today, whereas a plain drag has no meaning yet on this list and can be added without taking anything away.

The rule I settle on is that the first row decides. The press computes the new state for its row as the opposite of the current one, applies it and remembers it in _sweepSelects. Every further row the pointer reaches is set to that same state rather than flipped. Flipping each row would be unpredictable over a mixed block and would undo itself whenever the pointer wandered back over a row. Setting a state is repeatable, so going over a row twice does no harm.

That needs an operation that sets a row instead of toggling it. The two branches present today already contain both halves: one clears IsSelected and removes the section from SelectedSections, the other sets it and adds the section, each behind a Contains check. I keep those branches almost as they stand and make them the body of SetLineSelected, chosen by a parameter. The press handler then computes the state, calls it once and marks the event as handled, which it also does today in both branches. The guards matter more now, since a sweep may visit a row that already has the wanted state, and a section must not be added twice.

The next question is how to find the row under a moving pointer. The event source will not do, because the pointer is captured at the press, so during a drag the source stays the element that was pressed. I hit test the list at the pointer position and walk up to the ListBoxItem, including the hit element itself in case the item is what was hit. If there is no row there, for instance over empty space or beyond the edge of the list, the move is ignored and the sweep stays alive for when the pointer returns.

Pointer moves arrive as samples, not as a continuous path. A quick drag can report a position over row 2 and then one over row 6 with nothing between. If I only set the row under each sample, the result would have holes and the user would have to inspect every row. So I remember the index of the last row reached and set everything from that index to the current one, in either direction. This also means that leaving the list at one row and coming back at a lower one fills the stretch between, which I think is what a sweep should do.

Take the eight rows again, with only row 4 selected at the start. The press on row 2 selects it, so the remembered state is true and the last index is 2. A sample over row 6 then sets rows 2 to 6, where row 2 and row 4 are already selected and stay so, and the selection is rows 2, 3, 4, 5 and 6. Under the present code the same gesture leaves rows 2 and 4. If the press falls on row 4 instead, the state is false, and a drag to row 6 leaves rows 4, 5 and 6 deselected.

A plain click must stay a plain click. Small movements inside the pressed row give the same index as the remembered one, and the move handler returns without touching anything. Only crossing into another row has an effect. A click that slips over the border between two rows will now take in the neighbour, which is inherent in the gesture, and another click puts it right.

Touch and pen need care. A finger dragged over a list is how one scrolls it, and a press by touch reports the left button as well. If the sweep started there, scrolling would paint rows. I therefore start a sweep only when the pointer type is Mouse. Touch and pen presses still toggle their row exactly as they do now.

Ending the sweep must be dependable, because a remembered state that outlives its drag would select rows on mere movement. The release clears it. In case a release never reaches the list, the move handler also checks that the left button is down and clears the state when it is not. Finally, every press clears it before anything else is decided, so a press with a modifier, which goes to the native list, can never continue an earlier sweep.

One limit remains. The list probably creates containers only for rows near the visible area, so if the user turns the wheel in the middle of a drag, some rows between the last index and the current one may have no container. Those are skipped rather than guessed at. In an ordinary drag both ends are on screen and so is everything between them. Reaching unrealised rows would mean selecting through the list's selection model instead of through the row, and I do not want to mix two ways of setting the state here.

Nothing outside this window has to change. The view is registered as a dialog together with InversionDialogInfo, and neither its constructor signature nor its public members are affected. The view model sees the same adds and removes on SelectedSections as it would from single clicks, only several in a row. If it does costly work on each change, a long sweep would repeat that work per row, which still has to be checked there.

A test should raise pointer events on the list in a headless window. It should pin down that a press on row 2 followed by one move to row 6 selects all five rows, that starting on a selected row deselects the block, and that a selected row outside the block survives. It should also check that SelectedSections holds each section once after sweeping back and forth, that moves after the release change nothing, and that a touch drag alters no row beyond the pressed one.

@@ -14,12 +14,18 @@
     /// Native Avalonia Lupus inversion setup window: a line/section selection list on the
     /// left, the inversion settings (constraint mode, moment and the collapsible detailed
     /// settings groups) on the right, and the inversion name with Cancel/Run actions in the footer.
+    /// Lines are picked by clicking single rows or by sweeping the mouse over several of them.
     /// </summary>
     public partial class LupusInversionView : Avalonia.Controls.Window, IPreShowScreenConstrainable
     {
         private const string DesiredWidthResourceKey = "Lupus.Window.Width";
         private const string DesiredHeightResourceKey = "Lupus.Window.Height";
 
+        // State the running mouse sweep gives to every row it crosses; null when no sweep runs.
+        private bool? _sweepSelects;
+        // Last row the sweep reached, so that rows jumped over by a quick move can be filled in.
+        private int _sweepLastIndex;
+
         public LupusInversionView(LupusInversionViewModel viewModel)
         {
             InitializeComponent();
@@ -27,7 +33,8 @@
             viewModel.RequestClose += OnVmRequestClose;
 
             // Implement the "select many" listbox toggle ourselves: a plain click toggles the
-            // clicked item without clearing earlier selections.
+            // clicked item without clearing earlier selections, and dragging on with the button
+            // held gives the rows passed over the same state.
             var lines = this.FindControl<ListBox>("LinesListBox");
             // Tunnel routing with handledEventsToo lets this handler see the press before
             // ListBoxItem handles it, so the native selection never runs for plain clicks.
@@ -36,6 +43,18 @@
                 LinesListBox_OnPointerPressed,
                 RoutingStrategies.Tunnel,
                 handledEventsToo: true);
+            // The pressed element keeps the pointer captured during a drag, so the list watches
+            // the moves and the release on their way down to it.
+            lines?.AddHandler(
+                InputElement.PointerMovedEvent,
+                LinesListBox_OnPointerMoved,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
+            lines?.AddHandler(
+                InputElement.PointerReleasedEvent,
+                LinesListBox_OnPointerReleased,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
         }
 
         public void ConstrainToOwnerScreen(Window owner)
@@ -87,12 +106,14 @@
         /// <summary>
         /// Non-modal multi-select toggle: a plain left click on an item selects it if it was not
         /// selected and deselects it if it was, keeping the other selections. Presses with
-        /// modifier keys are left to the native list.
+        /// modifier keys are left to the native list. A mouse press on an item also starts a sweep.
         /// </summary>
         private void LinesListBox_OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (sender is not ListBox list)
                 return;
+            // A new press never continues an earlier sweep, even if its release was missed.
+            _sweepSelects = null;
             if (!e.GetCurrentPoint(list).Properties.IsLeftButtonPressed)
                 return;
             // Only plain presses take this path. Ctrl/Shift presses are reserved for the
@@ -104,13 +125,31 @@
             // The press source is usually a template part (text block, border) inside the item, so
             // walk up to the ListBoxItem; presses outside any item fall through untouched.
             ListBoxItem? container = visual.FindAncestorOfType<Avalonia.Controls.ListBoxItem>();
-            if (container?.IsSelected == true)
-            {
-                // Toggle-off of an already-selected item. Handled here because our
-                // PointerPressed tunnel handler runs before the ListBox tap machinery, so a later
-                // native gesture would otherwise re-add the item on release.
+            if (container == null)
+                return;
+
+            // Handled here because our PointerPressed tunnel handler runs before the ListBox tap
+            // machinery, so a later native gesture would otherwise undo a toggle-off on release.
+            bool select = !container.IsSelected;
+            SetLineSelected(container, select);
+            e.Handled = true;
+
+            // Only the mouse sweeps; a touch or pen drag is left to scroll the list.
+            if (e.Pointer.Type == PointerType.Mouse)
+            {
+                _sweepSelects = select;
+                _sweepLastIndex = list.IndexFromContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the wanted selection state and keeps the view model list in step.
+        /// </summary>
+        private void SetLineSelected(ListBoxItem container, bool select)
+        {
+            if (!select)
+            {
                 container.IsSelected = false;
-                e.Handled = true;
                 // SelectedItems is also bound to SelectedSections, so the explicit removal keeps
                 // the view model list in step even if the binding already did it; the Contains
                 // check avoids a second remove.
@@ -120,10 +159,9 @@
                     vmUndo.SelectedSections.Remove(container.DataContext as PlotSection);
                 }
             }
-            else if (container != null)
+            else
             {
                 container.IsSelected = true;
-                e.Handled = true;
                 // The Contains guard keeps a section from being added twice when the SelectedItems
                 // binding has already added it.
                 if (DataContext is LupusInversionViewModel vm
@@ -133,5 +171,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Continues a sweep: every row between the last one reached and the one now under the
+        /// pointer gets the state that the press gave to the first row.
+        /// </summary>
+        private void LinesListBox_OnPointerMoved(object? sender, PointerEventArgs e)
+        {
+            if (sender is not ListBox list || _sweepSelects is not bool select)
+                return;
+            if (!e.GetCurrentPoint(list).Properties.IsLeftButtonPressed)
+            {
+                _sweepSelects = null;
+                return;
+            }
+            // The event source stays the pressed element, so look up the row by position.
+            var hit = list.InputHitTest(e.GetPosition(list)) as Avalonia.Visual;
+            ListBoxItem? row = hit?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+            if (row == null)
+                return;
+            int index = list.IndexFromContainer(row);
+            if (index < 0 || index == _sweepLastIndex)
+                return;
+
+            int last = Math.Max(index, _sweepLastIndex);
+            for (int i = Math.Min(index, _sweepLastIndex); i <= last; i++)
+            {
+                if (list.ContainerFromIndex(i) is ListBoxItem crossed)
+                    SetLineSelected(crossed, select);
+            }
+            _sweepLastIndex = index;
+        }
+
+        private void LinesListBox_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            _sweepSelects = null;
+        }
     }
 }
